Status listeners only learn the new status. The agent knows which status was replaced, and it even hands that value to the notification step, but nobody receives it. Nothing records when the status last changed either. A watcher such as the service UI or a gadget therefore cannot tell which transition happened, such as leaving a backup versus leaving an update. It also cannot tell how long the agent has been in its current state. We want every accepted change to expose the replaced status and the time of the change, both as a notification and as readable state.

Today the status lives in `_currentStatus`, and both writers go through `_statusLock`. The `CurrentStatus` setter ignores a value that `Tuple.Equals` judges equal, stores the new value, and calls `NotifyChange(value, oldStatus)` after leaving the lock. `UpdateStatus` runs the caller's predicate under the lock and returns false if it rejects. Otherwise it swaps and calls `NotifyChange(newStatus, oldStatus)` the same way. Inside `NotifyChange`, `oldStatus` is a parameter that is never read. `OnStatusChanged` is invoked with `newStatus` alone, and the IPC branch builds its DTO from elsewhere. The file already captures the replaced status atomically and then throws it away at the last step.

That gap matters for the callers I know of. The backup code swaps to `BuscandoBackup` with `UpdateStatus` and later restores `StatusAnterior` through the setter. The update code in Config does the same with `BuscandoUpdate`. A listener that sees a change to `StatusAnterior`, say `Rodando`, cannot tell a backup that finished from an update that finished. Only the code that made the change knows what it left. There is also no record of when the status last changed. Anything that wants to show "in this state for N minutes" or spot a state that has hung has no source.

One option is to change `OnStatusChanged` to carry both tuples. That breaks every subscriber, because its type is `Action<Tuple<string, string>>`. Subscribers probably exist in the service and the UI, so I leave that event exactly as it is and add a second event next to it. The new event, `OnStatusTransition`, is an `Action<Tuple<string, string>, Tuple<string, string>, DateTime>`. It carries the replaced status, the new status and the UTC time of the swap. I also add readable state: `PreviousStatus`, `LastChangedUtc` and a small `TimeInCurrentStatus` helper. That way code that does not subscribe can still ask.

The time belongs in the event itself, and does not only sit in a property, because of where notification runs. Both writers release the lock before `NotifyChange`. Two threads writing close together can deliver their notifications in either order. A handler that reads `LastChangedUtc` after being called might see a later change's time. The time passed with the event is the one taken under the lock for this swap. A handler can compare it with the last one it saw and drop a stale event. The pair of tuples in the event is likewise consistent, while reading `PreviousStatus` and `CurrentStatus` separately could mix two different changes.

The recording happens inside the existing lock in both writers. The code sets `_previousStatus = oldStatus` and `_lastChangedUtc = DateTime.UtcNow`, and copies that time into a local. The local is then passed to `NotifyChange` after the lock is released. I use UTC so a daylight-saving shift cannot make `TimeInCurrentStatus` negative or jump by an hour. `DateTime` comes from `System`, which the file already imports, so no new using is needed.

For edge cases, I start with the early return in the setter. When the value equals the current one, the setter returns before touching anything. The previous status and the time stay as they were, and no event of either kind is raised. I update the comment there to say so. `UpdateStatus` behaves differently today. If the predicate accepts, it swaps and notifies even when `newStatus` equals the old value. I keep that and treat it as an accepted change, so `PreviousStatus` becomes that same status and the time moves forward. Changing that would alter what current `OnStatusChanged` subscribers get. When the predicate rejects, nothing is recorded, because the method returns before the new assignments.

The initial state needs defined values. Before any change, `_previousStatus` is null, since there is nothing before `StatusTypes.Iniciando`. `_lastChangedUtc` starts at the time the class initialises, which is close to when the agent entered `Iniciando`. With that starting point, `TimeInCurrentStatus` is meaningful from the first read and not measured from `DateTime.MinValue`. Readers of `PreviousStatus` have to allow for null, and I document that on the field.

Next is failure isolation inside `NotifyChange`. The existing comment promises that handler or IPC failures are logged and swallowed. I give the new event its own try/catch with a log line in the same style as the existing one. A throwing `OnStatusChanged` handler then cannot stop transition listeners, a throwing transition handler cannot stop the IPC broadcast, and none of them can make `UpdateStatus` return false. The order is `OnStatusChanged` first, then `OnStatusTransition`, then the IPC broadcast. Existing subscribers see no change in timing relative to the broadcast.

Here is an example. The status is `Rodando` and code assigns `StatusTypes.Backup`. Under the present lines, `OnStatusChanged(Backup)` fires, `Rodando` is discarded, and nothing notes the time. Under the new lines, `OnStatusChanged(Backup)` fires as before. Then `OnStatusTransition(Rodando, Backup, t)` fires with `t` taken under the lock. `PreviousStatus` returns `Rodando`, and `LastChangedUtc` returns `t`.

A second example uses MachineIdentityStore, which assigns `new Tuple<string, string>("aviso", "Aguardando pareamento")`. If it does so twice in a row, the second assignment is equal by value. Both today and afterwards, it returns early with no event. Afterwards, `PreviousStatus` and `LastChangedUtc` also still reflect the first assignment.

Nothing outside this file has to change. The setter and `UpdateStatus` keep their signatures, and the `out` old status and the return value are untouched. `NotifyChange` is private, so adding the time parameter affects only its two call sites here. ZaltaToWindowsService's property still forwards get and set to `CurrentStatus`. The existing UpdateTests assertion on `StatusTypes.Aviso` still holds. I also update the header comment so it describes the recording and the new event.

A test should pin down several behaviours. Assigning `Aviso` and then `Rodando` must leave `PreviousStatus` equal to `Aviso`. It must also raise `OnStatusTransition` once with `(Aviso, Rodando)` and a time no earlier than one read before the assignment. Assigning `Rodando` again must raise nothing and leave `LastChangedUtc` unchanged. A rejected `UpdateStatus` must leave both unchanged. A handler on `OnStatusChanged` that throws must not prevent `OnStatusTransition` from firing.

@@ -2,8 +2,10 @@
  * Holds the agent's current status as a pair of strings behind one lock and notifies listeners
  * whenever it changes. Writers either assign CurrentStatus, which ignores a value equal to the
  * current one, or call UpdateStatus, which swaps only when a caller-supplied predicate accepts the
- * current status. Both release the lock before NotifyChange raises OnStatusChanged and, in service
- * mode, broadcasts a status DTO over IPC.
+ * current status. Every accepted change also records the status it replaced and the UTC time of
+ * the swap. Both release the lock before NotifyChange raises OnStatusChanged, then
+ * OnStatusTransition with the old status, the new one and that time, and, in service mode,
+ * broadcasts a status DTO over IPC.
  */
 using System;
 using BriveVo.Classes.Platform;
@@ -17,8 +19,26 @@
         /// Starts as StatusTypes.Iniciando; every read and write goes through _statusLock.
         /// </summary>
         private static Tuple<string, string> _currentStatus = StatusTypes.Iniciando;
+        /// <summary>
+        /// The status replaced by the last accepted change; null until the first change.
+        /// Guarded by _statusLock.
+        /// </summary>
+        private static Tuple<string, string> _previousStatus;
+        /// <summary>
+        /// UTC time of the last accepted change, or of class initialisation while the status is
+        /// still the initial one. Guarded by _statusLock.
+        /// </summary>
+        private static DateTime _lastChangedUtc = DateTime.UtcNow;
 
         public static event Action<Tuple<string, string>> OnStatusChanged;
+
+        /// <summary>
+        /// Raised after OnStatusChanged for every accepted change, with the replaced status, the new
+        /// status and the UTC time at which the swap happened under the lock. Notifications run
+        /// outside the lock, so handlers may see racing changes out of order; the time lets them
+        /// discard a stale one.
+        /// </summary>
+        public static event Action<Tuple<string, string>, Tuple<string, string>, DateTime> OnStatusTransition;
 
         public static Tuple<string, string> CurrentStatus
         {
@@ -32,20 +52,57 @@
             set
             {
                 Tuple<string, string> oldStatus;
+                DateTime changedAtUtc;
                 lock (_statusLock)
                 {
                     // Tuple.Equals compares both items by value, so assigning an equal status
-                    // raises no event.
+                    // raises no event and leaves the previous status and change time untouched.
                     if (_currentStatus.Equals(value)) return;
                     oldStatus = _currentStatus;
                     _currentStatus = value;
+                    _previousStatus = oldStatus;
+                    _lastChangedUtc = DateTime.UtcNow;
+                    changedAtUtc = _lastChangedUtc;
                 }
 
                 // Notification runs after the lock is released, so event handlers and the IPC
                 // broadcast never hold up other threads reading or writing the status.
-                NotifyChange(value, oldStatus);
+                NotifyChange(value, oldStatus, changedAtUtc);
             }
         }
+
+        /// <summary>
+        /// The status replaced by the last accepted change, or null if none has happened yet.
+        /// </summary>
+        public static Tuple<string, string> PreviousStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _previousStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current status was set.
+        /// </summary>
+        public static DateTime LastChangedUtc
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _lastChangedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the agent has been in its current status.
+        /// </summary>
+        public static TimeSpan TimeInCurrentStatus => DateTime.UtcNow - LastChangedUtc;
 
         /// <summary>
         /// Altera o status da máquina de forma segura (Thread-Safe).
@@ -53,6 +110,7 @@
         /// </summary>
         public static bool UpdateStatus(Tuple<string, string> newStatus, Func<Tuple<string, string>, bool> canSwap, out Tuple<string, string> oldStatus)
         {
+            DateTime changedAtUtc;
             lock (_statusLock)
             {
                 oldStatus = _currentStatus;
@@ -73,16 +131,20 @@
                 }
 
                 _currentStatus = newStatus;
+                _previousStatus = oldStatus;
+                _lastChangedUtc = DateTime.UtcNow;
+                changedAtUtc = _lastChangedUtc;
             }
 
-            NotifyChange(newStatus, oldStatus);
+            NotifyChange(newStatus, oldStatus, changedAtUtc);
             return true;
         }
 
-        private static void NotifyChange(Tuple<string, string> newStatus, Tuple<string, string> oldStatus)
+        private static void NotifyChange(Tuple<string, string> newStatus, Tuple<string, string> oldStatus, DateTime changedAtUtc)
         {
             // Failures in local handlers or in the IPC broadcast are logged and swallowed, so they
-            // never undo a status change or make UpdateStatus return false.
+            // never undo a status change, never stop the later notifications and never make
+            // UpdateStatus return false.
             try
             {
                 OnStatusChanged?.Invoke(newStatus);
@@ -90,6 +152,15 @@
             catch (Exception ex)
             {
                 HelperClass.Log("StatusManager", $"Erro ao invocar evento local OnStatusChanged: {ex.Message}");
+            }
+
+            try
+            {
+                OnStatusTransition?.Invoke(oldStatus, newStatus, changedAtUtc);
+            }
+            catch (Exception ex)
+            {
+                HelperClass.Log("StatusManager", $"Erro ao invocar evento local OnStatusTransition: {ex.Message}");
             }
 
             // Propagar para o IPC se estiver rodando sob Service Mode
